A token set can say whether one exact string is a token, but it cannot help read a format text. Given something like yyyymmdd or HH:MM:SSS, a caller has to cut the text up on its own, and must take care that yy does not win where yyyy stands, or SS where SSS stands. The set should tell which token stands at a given position, always preferring the longest, and should divide a whole format text into its tokens and the literal text between them, losing nothing. Existing lookups, additions and removals must keep their results.

The set is a map from token text to ValidToken, and every question it answers today is about a whole key. tryGet hands its argument straight to map.get, so it only helps when the caller already holds a string cut at exactly the right places. Nothing in the class takes a longer text and says where the tokens in it are, although recognising tokens is the reason to have such a set.

That matters because token texts overlap. The formatter builds its set from eleven tokens, among them yyyy and yy, rrrr and rr, and SSS and SS. Anyone who walks getAll and takes the first token that the text starts with depends on the order of the map's iterator, which promises nothing about length. On the text yyyy, such a loop may settle on yy and then find yy again, which is a different format.

Take yyyymmdd. Under the present lines tryGet("yyyymmdd") asks the map for that whole string, which is not among the formatter's tokens, so the answer is no token, and the caller learns nothing about the three tokens inside. What I want is the answer yyyy at position 0, mm at position 4 and dd at position 6, and a way to get all three pieces at once.

The rule that resolves the overlap is longest match first. I could sort the elements by length and compare each one with the text, but the map already finds a token by its exact text. It is simpler to try substrings at the position, from the longest possible length down to one character, and let tryGet decide. The first hit is the longest token by construction, and the order of the iterator no longer plays any part.

For that I need to know where to start. Starting from the whole remaining text would be correct but wasteful on long texts, since most of those substrings are longer than any token. So each instance carries the length of its longest token text in a readonly field, longest. With the formatter's set this is 4, and no position costs more than four lookups.

The field has to be right on every path that makes an instance. The empty constructor passes 0 along with the ZERO record. In put, the new value is the larger of the old one and the length of the incoming key, so building a set one token at a time costs no extra walk over the map. Putting a token whose text is already there leaves the number as it was, which is correct.

Removal is the awkward case, because taking out the longest token may or may not lower the value. If the removed key is shorter or longer than the current longest, nothing changes and the number is carried over. If the lengths are equal, the remaining record is walked once to find the new maximum. From a set of yyyy, rrrr and mm, removing yyyy still gives 4 because rrrr remains, and removing rrrr after that gives 2. Removing an absent key of length 4 also triggers the walk, which simply arrives at the same number.

I considered computing the length in the constructor from the record alone, which would keep put and remove untouched. It would, however, walk the whole map on every put, and the formatter chains eleven of them to build its set. Carrying the number through is a few more lines and keeps that chain as cheap as it is, so I prefer it.

The positional lookup, matchAt, takes a text and a position. A null text or a position outside the text fails through SchemaException.ensure, the same check that put and remove already use for bad arguments. The position equal to the text length is allowed: nothing remains there, the loop does not run and the result is null. Near the end the starting length is cut to what is left, so Substring never reaches past the text.

On top of it sits split, which moves along the text. Where a token matches, it closes any literal run that is open, stores the token text and jumps past it; otherwise it moves one character on. For HH:MM:SSS with the formatter's tokens, position 0 tries HH:M and HH: before it finds HH, position 2 finds nothing, and position 6 finds SSS directly because only three characters are left. The result is five pieces: HH, a colon, MM, a colon, SSS.

I return plain strings rather than a new piece type with a flag. A literal run begins at a position where no token matches, so the run as a whole cannot be a token either, and hasKey on a piece therefore tells a token from a literal without further data. The formatter already asks hasKey about its token values, so the result suits that style of use. Joined in order, the pieces give back the text, and an empty text gives an empty array.

Some behaviour is worth stating. An empty token text passes the check in put, and it must not match everywhere, or split would never advance; since the lookup stops before length zero, it is ignored. Greedy matching also means yyy becomes yy followed by the literal y, and a word such as summer yields su, mm and er. There is no quoting of literal text, and I do not want to invent any here. Case should count, since mm and MM are separate tokens in the formatter, and that probably follows from how the map compares its keys.

I rely on tryGet giving null for a text that is not in the set; that is probably how the map behaves, and a test on a text without any token would confirm it. The stored elements do not change: put still files the same element under the same key, and remove still wraps what removeKey returns. Only a private constructor gains a parameter, so callers that start from EMPTY and chain put compile as before. I leave the formatter alone, since moving it onto the new lookup is a separate decision.

Tests should pin the overlap first: yyyymmdd and SSS must give the long tokens whatever order they were put in. Then come a text that ends in the middle of a token, a position at the end, a position beyond it that must fail, and a set with no tokens, where any non-empty text comes back as one literal piece. Removal deserves its own cases: after SSS is removed from a set of SSS and SS, the text SSS should split into SS and S, and removing a short token must not stop yyyy from being found.

@@ -3,7 +3,8 @@
  * ObjectRecord. The collection starts from the shared EMPTY instance returned by create; put and
  * remove each wrap the record returned by the map call in a new ValidTokens, leaving the receiver
  * unchanged. tryGet, hasKey and getAll read the map, and eq, ToString and GetHashCode walk its
- * entries.
+ * entries. matchAt and split read a format text against the set: the first finds the longest token
+ * at one position, the second cuts the whole text into tokens and the literal text between them.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -22,15 +23,22 @@
         /// </summary>
         private /*final*/ readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
+        /// <summary>
+        /// Length of the longest token text in map, 0 when there is none; matchAt never has to try
+        /// a longer piece of text than this.
+        /// </summary>
+        private /*final*/ readonly int longest;
+
         private int hash;
 
-        private ValidTokens(schema.runtime.@internal.datatypes.ObjectRecord map) {
+        private ValidTokens(schema.runtime.@internal.datatypes.ObjectRecord map, int longest) {
             this.hash = 0;
             this.map = map;
+            this.longest = longest;
         }
 
         private ValidTokens()
-            : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
+            : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, 0) {
         }
 
         /// <summary>
@@ -90,6 +98,25 @@
         }
 
         /// <summary>
+        /// Finds the longest token that stands in text at pos, so that yyyy wins over yy. Returns
+        /// null when no token starts there, which includes pos at the end of text. A token with an
+        /// empty text never matches.
+        /// </summary>
+        public virtual ValidToken matchAt(String text, int pos) {
+            schema.runtime.err.SchemaException.ensure(text != null && pos >= 0 && pos <= text.Length);
+            int left = text.Length - pos;
+            int len = (left < longest) ? left : longest;
+            while (len > 0) {
+                ValidToken tok = tryGet(text.Substring(pos, len));
+                if (tok != null) {
+                    return tok;
+                }
+                len--;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the values into a new array in iterator order, so the caller can change the array
         /// without touching the collection.
         /// </summary>
@@ -106,6 +133,37 @@
                 resArr[ix++] = castElem(obj);
             }
             return resArr;
+        }
+
+        /// <summary>
+        /// Cuts text into its tokens and the literal runs between them, in text order, e.g.
+        /// HH:MM gives HH, :, MM. Joined together the pieces give text again. A literal run is
+        /// never itself a token, so hasKey tells the two kinds of piece apart.
+        /// </summary>
+        public virtual String[] split(String text) {
+            schema.runtime.err.SchemaException.ensure(text != null);
+            System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+            int litStart = 0;
+            int pos = 0;
+            while (pos < text.Length) {
+                ValidToken tok = matchAt(text, pos);
+                if (tok == null) {
+                    pos++;
+                    continue;
+                }
+                // A token ends the literal run before it, if there is one.
+                if (pos > litStart) {
+                    pieces.Add(text.Substring(litStart, pos - litStart));
+                }
+                String key = getKey(tok);
+                pieces.Add(key);
+                pos += key.Length;
+                litStart = pos;
+            }
+            if (pos > litStart) {
+                pieces.Add(text.Substring(litStart));
+            }
+            return (String[])pieces.ToArray(typeof(String));
         }
 
         public virtual int size() {
@@ -120,7 +178,9 @@
 		public virtual ValidTokens put(ValidToken elem) {
             ValidTokens self = this;
             schema.runtime.err.SchemaException.ensure(elem != null && self.getKey(elem) != null);
-            return new ValidTokens(map.put(self.getKey(elem), elem));
+            String key = self.getKey(elem);
+            int newLongest = (key.Length > longest) ? key.Length : longest;
+            return new ValidTokens(map.put(key, elem), newLongest);
         }
         private String getKey(ValidToken elem) {
             return elem.getToken();
@@ -131,7 +191,26 @@
         /// </summary>
         public virtual ValidTokens remove(String key) {
             schema.runtime.err.SchemaException.ensure(key != null);
-            return new ValidTokens(map.removeKey(key));
+            schema.runtime.@internal.datatypes.ObjectRecord rest = map.removeKey(key);
+            // Only the loss of a token of the greatest length can lower that length.
+            int newLongest = (key.Length == longest) ? longestKey(rest) : longest;
+            return new ValidTokens(rest, newLongest);
+        }
+
+        /// <summary>
+        /// Walks the record for the length of its longest token text; 0 for an empty record.
+        /// </summary>
+        private static int longestKey(schema.runtime.@internal.datatypes.ObjectRecord record) {
+            int res = 0;
+            java.util.Iterator it = record.iterator();
+            while (it.hasNext()) {
+                Object elem = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry)it.next()).value;
+                int len = castElem(elem).getToken().Length;
+                if (len > res) {
+                    res = len;
+                }
+            }
+            return res;
         }
 
         /// <summary>
